Picking a character cuts straight to the washing scene. The characters, the title text and the idle pulse simply vanish, after an intro that grows and slides everything in. Quick double taps can start the hand-over more than once. The scene cannot be shown a second time, because the intro destroys its own fade panel.

The scene should leave the way it arrived: characters shrink away, the text slides back off, and the screen fades to black before the next scene appears. Only the first pick should count. Showing the scene again should replay the intro cleanly.

Today `OnClickAnyCharacter` plays the button sound and then, in the same frame, calls `DestroyMe(gameObject)` and `InstantiateWashingScene().Show()`. Nothing animates the scene out. The intro in `ShowAnimations` fades a black `panel` away, slides the text to (-150, -350) and scales each character from zero to one. The exit, by contrast, is an instant cut. Since every character is a button calling `OnClickAnyCharacter` with no argument, the handler has no state of its own. A second tap before the object is actually gone would instantiate a second washing scene.

The second problem is in the intro itself. The panel fade ends with `Destroy(panel.gameObject)`. `Show` does not reset anything; only `Awake` calls `ResetAnimations`. A second `Show` on the same instance would therefore call `panel.DOFade` on a destroyed image. Even without that, it would start the intro from whatever scales and positions the last showing left behind. The repeating `animateCharacters` pulse is cancelled only in `ResetAnimations`, so it runs until the object dies.

What I want is a leaving animation that mirrors the intro, plus a single gate so only the first pick starts it. Once that exists, the scene has a real lifecycle (reset, intro, idle, leave), and `Show` should begin from the reset state every time.

To make the exit possible, the panel must survive the intro. Instead of destroying it in the fade's `OnComplete`, I deactivate it with `panel.gameObject.SetActive(false)`. `ResetAnimations` then reactivates it and sets `Color.black` as before, so the Awake path behaves exactly as today. The leave reactivates it too and fades it back to alpha 1. An inactive panel blocks no raycasts, which matches the old destroyed panel. Once reactivated at the start of the exit, even while still transparent, it probably catches further taps on the characters. That is welcome, but I do not rely on it.

Tweens need to be stoppable as a group. The scene has three kinds: the intro, the idle yoyo pulses and the new exit. If the exit starts while the intro or a pulse is running, two scale tweens would fight over the same transforms. I tag every tween the scene starts with `SetId(this)` and kill them with `DOTween.Kill(this, false)`. The file already kills the logo by a string id, "logoScaling". A string would be shared by every instance, though, while the instance itself as id keeps two scenes from killing each other's tweens. Passing `false` means no `OnComplete` fires on the killed tweens. The pulse's reset to `Vector3.one` does not run, which is fine because the exit scales from whatever scale the character has. The intro's `WhichCharacterDoYouLike` sound also does not play if the player picks before the last character has grown, which is right for someone who has already chosen.

The exit is a private method that takes a `TweenCallback` and runs it when the fade to black ends. It first calls `CancelInvoke` so no new pulse starts, then kills the scene's tweens. It walks `characters` from the last to the first, scaling each to zero over 0.3 s with `Ease.InBack`, staggered by 0.1 s. Then the text runs back to (50, -1000), the exact position `ResetAnimations` uses, over 0.4 s. Finally the panel fades to 1 over 0.4 s, starting 0.2 s after the text, and its `OnComplete` is the callback.

I considered a DOTween `Sequence`. Independent tweens with accumulated delays are how `ShowAnimations` is written, though. They keep both directions readable side by side and let one id kill everything. Staying with the existing shape also keeps the new method looking like its counterpart.

For three characters, as the scene builder in the examples sets up, the exit runs like this. The characters start shrinking at 0, 0.1 and 0.2 s and the delay reaches 0.3. The text slides from 0.3 to 0.7 s. The delay becomes 0.5, so the panel fades from 0.5 to 0.9 s, and at 0.9 s the washing scene is created. With no characters the loop is skipped: the text slides from 0 to 0.4 s, the panel fades from 0.2 to 0.6 s, and the hand-over still happens. That matters because the empty case must not leave the player stuck.

`OnClickAnyCharacter` keeps its name and parameterless signature, since every character button calls it through a lambda. It gains a private `isLeaving` flag. If the flag is set, it returns at once. Otherwise it sets the flag, plays the button sound as before and starts the exit. The callback holds the two `GameController` calls, unchanged and in the same order. A double tap now plays one button sound and creates one washing scene, 0.9 s later for three characters. Before, it could play two sounds and create two scenes at once.

`ResetAnimations` clears `isLeaving` so that a re-shown scene accepts picks again. It also kills the scene's tweens before writing the start values; otherwise a running tween would overwrite them on its next update. It stays the single place that defines the hidden state. `Show` now calls it right after `SetActive(true)`. When the object had never been active, `Awake` runs first and the reset happens twice, which is harmless. When `Show` is called on an already active scene, the intro now restarts from scale zero and the off-screen text instead of from the current values. I see that as the behaviour the intro always assumed.

I also add `OnDestroy` killing the scene's tweens. The exit's callback destroys the object from inside a tween's completion. If the scene is destroyed some other way, an idle pulse or the last character's intro tween could otherwise still be ticking on transforms that are going away; on the exit path, `HideAnimations` has already killed them. DOTween tolerates a kill issued from inside a completing tween, and `Destroy` is deferred to the end of the frame anyway. Invokes stop by themselves when the component is destroyed, so no `CancelInvoke` is needed there. The "logoScaling" tweens in `OnClickTitle` keep their string id and are left alone; they belong to the title, not to this lifecycle.

The comments in `ShowAnimations` about the intro timings stay true, because the intro's delays and durations do not change; apart from the panel fade's `OnComplete`, the tweens only gain the id. The comment on the panel fade changes to say why the panel is hidden rather than destroyed. The `CancelInvoke` comment in `ResetAnimations` still holds.

A play-mode test should pin down several things. After one `Show` and a wait past the intro, the panel is inactive but not destroyed. Calling `OnClickAnyCharacter` twice in one frame results in exactly one `InstantiateWashingScene`. Just before the hand-over every character's `localScale` is zero, the text sits at (50, -1000) and the panel alpha is 1. A second `Show` after a reset brings back scale zero and a black panel, then grows the characters to one again. With an empty `characters` array, the pick still completes.

@@ -9,6 +9,9 @@
 
 	public Image[] characters;
 	public Image text;
+
+	/// <summary>Set once a character has been picked, so further clicks are ignored while the scene leaves.</summary>
+	private bool isLeaving;
 
 	/// <summary>
 	/// Characters start at scale zero and the title off-screen so that ShowAnimations can grow and
@@ -27,6 +30,12 @@
 		sc.PlayBackgroundMusic (sc.MainMenuBgMusic);
 	}
 
+	void OnDestroy()
+	{
+		// Tweens still running on this scene's images would otherwise outlive it.
+		DOTween.Kill (this, false);
+	}
+
 	#region PUBLIC
 
 	public void Show()
@@ -34,6 +43,9 @@
 		transform.SetAsLastSibling (); // bring to top
 
 		gameObject.SetActive (true);
+
+		// Start from the hidden state every time, so the scene can be shown again after leaving.
+		ResetAnimations ();
 
 		ShowAnimations ();
 	}
@@ -46,8 +58,10 @@
 	{
 		panel.DOFade (0, 0.5f)
 			.SetEase (Ease.OutCirc)
+			.SetId (this)
 			.OnComplete (() => {
-				Destroy(panel.gameObject);
+				// Hidden rather than destroyed, so it can fade back in when the scene leaves.
+				panel.gameObject.SetActive (false);
 			});
 
 		float delay = 0.4f;
@@ -55,6 +69,7 @@
 		// Character selection text
 		text.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-150, -350), 0.5f)
 			.SetEase (Ease.InCirc)
+			.SetId (this)
 			.SetDelay (delay);
 
 		delay += 0.4f;
@@ -67,11 +82,13 @@
 			{
 				characters [i].transform.DOScale (1, 0.5f)
 					.SetEase (Ease.OutBack)
+					.SetId (this)
 					.SetDelay (delay);
 			} else // play some audio after the last animation
 			{
 				characters [i].transform.DOScale (1, 0.5f)
 					.SetEase (Ease.OutBack)
+					.SetId (this)
 					.SetDelay (delay)
 					.OnComplete (() => {
 						SoundController soundController = SoundController.SharedController ();
@@ -103,6 +120,7 @@
 			Tweener anim = refCharacter.transform.DOScale (1.1f, 0.5f).
 			SetEase (Ease.OutCirc).
 			SetLoops (2, LoopType.Yoyo)
+				.SetId (this)
 				.SetDelay(delay);
 
 			anim.OnComplete (() => {
@@ -130,6 +148,12 @@
 		// Stops any repeating animateCharacters left over from an earlier showing.
 		CancelInvoke ();
 
+		// Stops intro, idle and leaving tweens so they cannot overwrite the values below.
+		DOTween.Kill (this, false);
+
+		isLeaving = false;
+
+		panel.gameObject.SetActive (true);
 		panel.color = Color.black;
 
 		text.GetComponent<RectTransform>().anchoredPosition = new Vector2(50, -1000);
@@ -140,13 +164,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors ShowAnimations: characters shrink away in reverse order, the text slides back to
+	/// where ResetAnimations puts it and the screen fades to black, then onComplete runs.
+	/// </summary>
+	private void HideAnimations(TweenCallback onComplete)
+	{
+		// No new idle pulse, and no intro or pulse tween left fighting the ones below.
+		CancelInvoke ();
+		DOTween.Kill (this, false);
+
+		float delay = 0;
+
+		for (int i = characters.Length - 1; i >= 0; i--) 
+		{
+			characters [i].transform.DOScale (0, 0.3f)
+				.SetEase (Ease.InBack)
+				.SetId (this)
+				.SetDelay (delay);
+
+			delay += 0.1f;
+		}
+
+		// Character selection text
+		text.GetComponent<RectTransform>().DOAnchorPos(new Vector2(50, -1000), 0.4f)
+			.SetEase (Ease.InCirc)
+			.SetId (this)
+			.SetDelay (delay);
+
+		delay += 0.2f;
+
+		// With three characters, they shrink from 0, 0.1 and 0.2 s, the text leaves at 0.3 s and
+		// the fade runs from 0.5 to 0.9 s, when onComplete is called.
+		panel.gameObject.SetActive (true);
+		panel.DOFade (1, 0.4f)
+			.SetEase (Ease.InCirc)
+			.SetId (this)
+			.SetDelay (delay)
+			.OnComplete (onComplete);
+	}
+
 	#endregion
 
 	public void OnClickAnyCharacter()
 	{
+		// Only the first pick counts; the scene is already on its way out.
+		if (isLeaving)
+			return;
+
+		isLeaving = true;
+
 		SoundController.SharedController ().PlayButtonSound ();
 
-		GameController.SharedInstance ().DestroyMe (gameObject);
-		GameController.SharedInstance ().InstantiateWashingScene ().Show ();
+		HideAnimations (() => {
+			GameController.SharedInstance ().DestroyMe (gameObject);
+			GameController.SharedInstance ().InstantiateWashingScene ().Show ();
+		});
 	}
 }
